Registration does more work than it needs to on the paths used most. Reading a present key searches the table twice, copying a registration starts from an empty table that has to keep growing, storing plain text or a number through the general Put first tests for images and byte arrays, and building the text form assembles the content in one buffer and then copies it into another. Please make reading, copying, storing and printing cheaper. Stored values, defaults, key order and the printed text must stay exactly as they are.

Registration is a property bag, so its cost lies almost entirely in a few small operations that run once per key: reading a value, storing one, copying the whole bag and turning it into text. None of them is slow on its own, but each does avoidable work, and that work scales with the number of keys. I want to take out the waste without touching what is stored or returned.

Get is the clearest case. It asks ContainsKey first and then, when the key is there, goes through the indexer, so a hit hashes the string and walks the bucket twice. With "a" stored as "1", Get( "a", "x" ) does two searches today to return "1". TryGetValue answers both questions in one search and returns the same "1". A miss costs one search before and after, and still returns the caller's default.

Two details of Get need care. A key may be present with a null value, because Put( key, null ) stores a real null. TryGetValue reports that key as found, so the caller receives null and not the default, just as now. A null key raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception, so that behaviour also holds.

The copy constructor fills a dictionary that starts empty, so a large source makes it reallocate and rehash several times on the way up. When the source is itself a Registration, its entry count is at hand through the private field, and I can give the new dictionary that capacity from the start. For any other IRegistration I pass zero, which leaves the table to grow as it does today. I do not want to lean on a count member of the interface, since whether it has one would still have to be checked.

A faster copy is tempting: hand the source's dictionary straight to the Dictionary constructor. I decide against it because Get is overridable, and a derived registration may compute or replace a value there. The header comment also states that each key is read through the other registration's Get, and I treat that as a promise. Keeping the loop preserves it, and when the source uses this class's Get, the loop probably benefits from the single search as well.

Setting the capacity means the dictionary has to be created in the constructors, not in the field initializer; otherwise every copy would first allocate a table only to drop it. This shifts the moment of creation to after the base constructor has run. That matters only if the AbstractRegistration constructor calls one of the overridden members, which is unlikely, but it is worth a quick check. A null source still gives an empty bag: the type test fails on null, the capacity is zero, and the existing null check returns right after.

Put decides by type, and its order favours the rare values. A string is tested against Image, byte array, DateTime and null before it reaches the default branch, where Convert.ToString( object ) has to discover that it already is a string. Image is an open class hierarchy and byte[] is an array type, so those two tests are the dearer ones, while string, int, bool and DateTime are exact types that the runtime can compare cheaply. I put the cheap tests first and leave the image and array tests behind them.

Giving int and bool their own branches also lets them skip the search for a conversion interface that the object overload of Convert.ToString performs. The text does not change: Put( "Card.Number", 1234 ) yields "1234" through the default branch today and "1234" through PutInt32 afterwards, and true yields "True" either way. A boxed enum does not match the int branch, so it still reaches the default and is stored by its name. All the cases are mutually exclusive, so their order cannot affect which one a value lands in. I leave the other numeric types on the default branch, because a branch for each of them would lengthen the chain for everything behind it.

ToString builds the pairs in one StringBuilder, then appends that builder to a second one to add the type name and the braces, so every character is copied once more than necessary. Writing the name and the opening brace first lets a single builder do the job. The present separator test looks at whether the builder is still empty, which no longer works once the name is in it, so I track the first pair explicitly. Host configuration code writes a debug line about a registration, so this text is probably read by people and has to stay identical.

The single builder can also start at a useful size. A short pass over the entries adds up key and text lengths, plus five characters for the braces and their spaces and three per pair for the equals sign and separator. For a bag with a=1 and b=x the result is "Registration { a=1, b=x }" before and after; that is 25 characters, and the estimate is 27, because the first pair has no separator. For an empty bag the estimate is exactly 17, and the text keeps its two spaces between the braces.

Values that are not text need a guess, because asking an image, a byte array or a DateTime for its string just to measure it would do the work twice. I count 32 characters for each, which should cover a date or a typical type name. A null value adds nothing, and StringBuilder appends nothing for it. If the guess is too low the builder simply grows, so the estimate influences allocation only and never the output.

Tests should pin the behaviour, not the speed. They should cover Get for a present key, an absent key and a key stored as null; Put for a string, an int, a bool, an enum value, a DateTime, a byte array, an image and null; and ToString for empty, single and multiple entries, including a derived class name. For copying, I would check a null source, an ordinary Registration with its key order, and a derived registration whose Get alters a value, since that last case guards the choice not to clone the dictionary directly.

@@ -2,7 +2,8 @@
  * Property bag keyed by string that holds registration data for later dispatch. Numbers, bools and
  * general objects go through PutString and are stored as text, while images, byte arrays and
  * DateTimes are kept as objects. Get returns the caller's default for an absent key. The copy
- * constructor reads each key through the other registration's Get.
+ * constructor reads each key through the other registration's Get, into a table that is sized up
+ * front when the other one is a Registration too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 		public override int Count => properties.Count;
 
 		public override ICollection<string> Keys => properties.Keys;
-		private readonly Dictionary<string, object> properties = new();
+		private readonly Dictionary<string, object> properties;
 
-		public Registration() { }
+		public Registration() {
+			properties = new Dictionary<string, object>();
+		}
 
 		public Registration( IRegistration other ) {
+			// Another Registration tells how many entries to expect; for any other source the table
+			// grows as it fills.
+			int capacity = other is Registration source ? source.properties.Count : 0;
+			properties = new Dictionary<string, object>( capacity );
 			if ( null == other ) return;
 			foreach ( string key in other.Keys ) {
 				properties[key] = other.Get( key );
@@ -26,24 +33,35 @@
 		}
 
 		public override object Get( string key, object defaultValue ) {
-			return !properties.ContainsKey( key ) ? defaultValue : properties[key];
+			return properties.TryGetValue( key, out object value ) ? value : defaultValue;
 		}
 
 		public void Put( string key, object value ) {
 			// For example, Put("Card.Number", 1234) stores the string "1234". Put(key, null)
 			// stores null, unlike PutString, which stores "".
+			// The common values and the cheap exact type tests come first; the tests for images and
+			// arrays cost more and seldom match.
 			switch ( value ) {
+				case string text:
+					PutString( key, text );
+					break;
+				case null:
+					properties[key] = null;
+					break;
+				case int number:
+					PutInt32( key, number );
+					break;
+				case bool flag:
+					PutBool( key, flag );
+					break;
+				case DateTime time:
+					PutDateTime( key, time );
+					break;
 				case Image image:
 					PutImage( key, image );
 					break;
 				case byte[] barray:
 					PutByteArray( key, barray );
-					break;
-				case DateTime time:
-					PutDateTime( key, time );
-					break;
-				case null:
-					properties[key] = null;
 					break;
 				default:
 					PutString( key, Convert.ToString( value ) );
@@ -119,14 +137,36 @@
 			PutString( key, Convert.ToString( value ) );
 		}
 
+		private int EstimateTextLength( string name ) {
+			// Large enough whenever every value is text or null. Other objects are counted with a
+			// fixed guess, and the builder grows if that is too low.
+			const int objectTextLength = 32;
+			int length = name.Length + 5; // " { " and " }"
+			foreach ( var pair in properties ) {
+				length += pair.Key.Length + 3; // "=" and ", "
+				if ( pair.Value is string text ) {
+					length += text.Length;
+				}
+				else if ( pair.Value != null ) {
+					length += objectTextLength;
+				}
+			}
+			return length;
+		}
+
 		public override string ToString() {
-			var sb = new StringBuilder();
-			foreach ( var pair in properties ) {
-				sb.Append( sb.Length != 0 ? ", " : "" ).Append( pair.Key ).Append( "=" ).Append( pair.Value );
-			}
 			// The result looks like "Registration { a=1, b=x }", and a derived class shows its own
 			// name.
-			return new StringBuilder().Append( GetType().Name ).Append( " { " ).Append( sb ).Append( " }" ).ToString();
+			string name = GetType().Name;
+			var sb = new StringBuilder( EstimateTextLength( name ) );
+			sb.Append( name ).Append( " { " );
+			bool first = true;
+			foreach ( var pair in properties ) {
+				if ( !first ) sb.Append( ", " );
+				first = false;
+				sb.Append( pair.Key ).Append( "=" ).Append( pair.Value );
+			}
+			return sb.Append( " }" ).ToString();
 		}
 	}
 }
